A look-at action can be started with nothing to look at: the second parameter holds no agent, smart object or position, or holds an empty reference. It then either never finishes, so the behaviour waits on it, or fails on the missing object. The same action throws when the agent that should turn is missing or has no locomotion module. In all these cases the action should do nothing and finish at once, without disturbing another agent that waits on a turn already under way. Valid look-ats must behave as they do now.

Start does its work in an order that only suits valid input. It records which agent the current one waits on, fetches the LocomotionModule, sets the completion flag to false and binds OnLookAtComplete to lookedAt. Only after that does it check whether the second parameter holds an Agent, a SmartObject or a Vector3. The chain has no final else, so when none of the three is there, no LookAt call is made, yet everything is set up as if one had been.

Complete then reads the flag for the recorded agent. The only thing that turns that flag true is OnLookAtComplete, which runs when the module raises lookedAt. With no LookAt request there is probably nothing to raise it, so the action stays incomplete and the behaviour that contains it waits. If some unrelated turn raises it later, the action finishes by accident, which is hardly better.

Take an agent with id 7 and no data in either parameter. Today the pairing becomes 7 to 7, the flag for 7 is set to false if the callback is not yet bound, and no branch of the chain runs. Complete reads false on every call. With the new order, Start returns before it records a pairing, and Complete finds no entry for 7 and returns true the first time it is asked.

There are two neighbouring failures in the same few lines. If the first parameter has data but the reference is null, targetAgent.id throws. If the agent exists but has no LocomotionModule, module is probably left null by GetModuleFromAgent, and module.lookedAt throws. I still need to check that the lookup does leave null there and does not throw by itself, but a null check is right for the former and harmless for the latter.

The second parameter can hold an empty reference too, for instance if the object has gone since the data was stored. A null SmartObject throws on .position today, and by then the callback is already bound. A null Agent goes straight into module.LookAt, where the result depends on the module. I treat both as nothing to look at. I do not fall through to the next type in that case, because the present chain also lets the first type that has data decide.

The obvious small fix is a final else that sets the completion flag to true. I reject it because the flag is keyed by the turning agent and not by the waiting one. If agent 3 waits on a turn of agent 12, and agent 7 then starts a look-at for agent 12 with no target, a true flag for 12 would also release agent 3 in the middle of its turn. It would leave a callback bound for a turn that was never requested as well.

So I let the pairing dictionary carry the meaning. Start first drops any pairing left by an earlier run of the current agent, and records a new one only once there is an agent to turn, a module and something to look at. No entry means there is nothing to wait for. Dropping the old one matters: without it, agent 7 could have waited on agent 12 before, start again with no target, and still be held by the flag of 12.

The target has to be known before the callback is bound, but LookAt must still come after the binding, since I cannot rule out that the module raises lookedAt directly from within LookAt. That is why I split finding the target from turning towards it. A small private method tries Agent, SmartObject and Vector3 in the present order and gives back either an agent or a position, with a false result when there is neither. Start then picks between the two LookAt forms. Repeating the three type checks once as a guard and once in the chain would also work, but the two copies would have to be kept in step.

Valid input keeps its path. If agent 7 turns agent 12 towards the position (3, 0, 4), the pairing is 7 to 12, the flag for 12 is false after a fresh bind, and LookAt gets that same position, today and afterwards. When the module reports back, the callback unbinds itself and sets the flag for 12, and Complete returns true. An agent as target still goes to LookAt as an agent, not as a position. The library registers this action once under "Locomotion/Look At [Agent]", and that registration needs no change.

One visible consequence is that a look-at with bad input now counts as completed, so whatever follows it in a sequence will run. I prefer that to inventing a failure signal here: Complete only answers with a bool, and nothing in these lines offers another way to report. An agent that was already turning for someone else simply carries on, because the early return touches neither its module nor its flag.

Tests should pin down that an empty second parameter completes on the first check and leaves no callback bound, and that a null Agent, a null SmartObject, a null turning agent and a missing module do the same without throwing. One more should run a valid look-at first and then an empty one for the same agent, and another should have a second agent waiting on the same turn and confirm that it goes on waiting. For valid input, each of the three target types should stay incomplete until lookedAt is raised.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// The dictionary of current agent to target agent.
+        /// An agent without an entry has no look at to wait for.
         /// </summary>
         private Dictionary<uint, uint> _currentAgentToTargetAgent = new Dictionary<uint, uint>();
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Start and initializes the logic.
+        /// Without an agent able to turn or something to look at, the action completes at once.
         /// </summary>
         public override void Start()
         {
@@ -45,28 +47,39 @@
                 targetAgent = AccessData<Agent>(GetParametersSymbol(0));
             }
 
+            // Complete must only wait for a look at that is really started below.
+            _currentAgentToTargetAgent.Remove(_currentAgent.id);
+
+            if (targetAgent == null)
+            {
+                return;
+            }
+
+            LocomotionModule module = null;
+            Agent lookAtAgent;
+            Vector3 lookAtPosition;
+
+            GetModuleFromAgent(targetAgent, out module);
+            if (module == null || !TryGetLookAtTarget(out lookAtAgent, out lookAtPosition))
+            {
+                return;
+            }
+
             _currentAgentToTargetAgent[_currentAgent.id] = targetAgent.id;
 
-            LocomotionModule module = null;
-
-            GetModuleFromAgent(targetAgent, out module);
             if (!module.lookedAt.HasCallback(OnLookAtComplete))
             {
                 _agentIdToLookAtComplete[targetAgent.id] = false;
                 module.lookedAt.Bind(OnLookAtComplete);
             }
 
-            if (HasData<Agent>(GetParametersSymbol(1)))
+            if (lookAtAgent != null)
             {
-                module.LookAt(AccessData<Agent>(GetParametersSymbol(1)));
+                module.LookAt(lookAtAgent);
             }
-            else if (HasData<SmartObject>(GetParametersSymbol(1)))
+            else
             {
-                module.LookAt(AccessData<SmartObject>(GetParametersSymbol(1)).position);
-            }
-            else if (HasData<Vector3>(GetParametersSymbol(1)))
-            {
-                module.LookAt(AccessData<Vector3>(GetParametersSymbol(1)));
+                module.LookAt(lookAtPosition);
             }
         }
 
@@ -82,7 +95,10 @@
         /// </summary>
         public override bool Complete()
         {
-            return _agentIdToLookAtComplete[_currentAgentToTargetAgent[_currentAgent.id]];
+            uint targetAgentId;
+
+            return !_currentAgentToTargetAgent.TryGetValue(_currentAgent.id, out targetAgentId)
+                || _agentIdToLookAtComplete[targetAgentId];
         }
 
         /// <summary>
@@ -94,5 +110,40 @@
             module.lookedAt.Unbind(OnLookAtComplete);
             _agentIdToLookAtComplete[module.owner.id] = true;
         }
+
+        /// <summary>
+        /// Gets the agent or else the position to look at. Returns false if there is neither.
+        /// </summary>
+        private bool TryGetLookAtTarget(out Agent agent, out Vector3 position)
+        {
+            agent = null;
+            position = Vector3.zero;
+
+            if (HasData<Agent>(GetParametersSymbol(1)))
+            {
+                agent = AccessData<Agent>(GetParametersSymbol(1));
+                return agent != null;
+            }
+
+            if (HasData<SmartObject>(GetParametersSymbol(1)))
+            {
+                SmartObject smartObject = AccessData<SmartObject>(GetParametersSymbol(1));
+                if (smartObject == null)
+                {
+                    return false;
+                }
+
+                position = smartObject.position;
+                return true;
+            }
+
+            if (HasData<Vector3>(GetParametersSymbol(1)))
+            {
+                position = AccessData<Vector3>(GetParametersSymbol(1));
+                return true;
+            }
+
+            return false;
+        }
     }
 }
